The administration page leaves no diagnostic trail. Its child view models are built silently the first time they are read, released silently, and silently built again if something reads them after disposal. Entering the page refreshes the firmware file list without recording how long that took or that it failed. When the page opens slowly, or a firmware view model outlives its owner, there is nothing to go on.

Please make creation, release, late re-creation, page entry and page exit visible in the application's trace output, with durations and failure details. Exceptions must still reach the caller, and page behaviour must stay the same.

This class is mostly about lifetime. Three children are built lazily from the shared mainVM, two of them are disposed and nulled in Dispose, and EnterView refreshes the firmware files through FirmwareVM.Model. None of those steps says anything today. If a constructor is slow, the cost lands on whichever read happened to come first, and from outside it looks as if the page itself is slow. If a constructor throws, the exception leaves the getter with no record of which child was being built or how long it had been running.

The most interesting gap is the one the comment in Dispose already admits: nulling the field means a later read builds a new instance. That behaviour is deliberate enough to be documented, but the consequence is awkward. A firmware or device info view model built after disposal is released only if Dispose runs again, and nobody is told that it exists. The risk is real, because MainVM calls StartFirmwareUpgrade and VerifyFwUpdateFromUser through AdminVM.FirmwareVM, and it also disposes this object. A read that arrives late is exactly the event I want to see as a warning rather than as ordinary information.

I don't want to change that behaviour here. Refusing the read, or handing back null, would alter what callers get, and the request is for visibility only. So I keep a childrenReleased flag whose single use is to choose whether a warning is written. It is set once both disposable children have been dealt with, just before base.Dispose. Setting it earlier would produce a misleading warning if disposing the firmware child happened to read DeviceInfoVM, since the next block would still release that instance.

For output I use Trace from System.Diagnostics. Nothing in the lines I am touching shows a logger, and Trace needs no constructor parameter, so new AdminVM(this) keeps working as it stands. A TraceSource would allow separate filtering, but it brings its own switch and listener setup, which is too much for one page. The Trace methods are conditional on the TRACE symbol. Projects normally define it, but I should check that the release configuration does, and that a listener is attached wherever we want to read the messages.

The three getters need the same treatment: warn if late, time the constructor, report success or failure. Writing that out three times would bury the getters, so a small private generic method, CreateChild, takes a factory delegate and does it once. It labels messages with typeof(T).Name, so the text always matches the class actually built. The getters keep their own null checks and their own assignment, which means the factory runs under the same condition as before and a failed construction still leaves the field null for the next read to try again.

Failures are caught only to be written down. Both catch blocks end in a bare throw, so the same exception continues to the caller with its stack trace intact. I log the full exception text rather than just the message, because an inner exception is often the useful part. One consequence is that a constructor failure during page entry is written twice, once by CreateChild and once by EnterView. I accept that: the first line names the child and the second says that page entry was what triggered it.

Suppose the page is entered for the first time, the UpdateFirmwareVM constructor takes 120 ms and the refresh call takes 30 ms. The present lines write nothing. With the new lines the trace holds "AdminVM: UpdateFirmwareVM created in 120 ms" followed by "AdminVM: view entered, firmware file refresh returned after 150 ms", give or take rounding. The second figure includes the first, because reading FirmwareVM is part of the timed statement. On the next entry only the second line appears, with roughly the refresh time alone. I word it as "returned after" because RefreshFirmwareFiles may hand work to the background, which still has to be checked.

Now take a session in which only the firmware child was ever read, and then Dispose(true) runs. Today that is silent too. With the change, one line reports disposing=True, firmware=True and device info=False, and another says that UpdateFirmwareVM was released. If FirmwareVM is then read once more, a fresh instance is still returned, but a warning that UpdateFirmwareVM was requested after the children were released precedes the creation line. If a child's Dispose throws, the exception escapes as it does now, and the missing "released" line after the opening one shows where things stopped.

The volume stays low. A cached read writes nothing, because the trace calls sit behind the null checks, and that matters for properties that bindings probably read often. Page entry and exit each add a single line on success. ExitView was empty and now does nothing except write its line, which lets me pair visits and see whether a problem began while the page was showing. The getters take no lock today and still take none, so two creation lines for one child would themselves be a hint of concurrent first reads.

A test can attach a listener that collects messages and pin down a few things: two reads of DeviceInfoVM return the same object and give one creation line; a read after Dispose gives a warning and a new object; a read before Dispose gives no warning. A refresh or constructor that throws should produce an error entry and the very same exception at the caller. Durations should be matched only as a number, never against a particular value. Whether the children can be built in a test without a full MainVM is something I would have to check first.

@@ -5,6 +5,8 @@
  * info view models if they were created, then calls the base class.
  */
 using CommonUI.Interfaces;
+using System;
+using System.Diagnostics;
 using ViewModelSupport;
 
 namespace BMA360Dante.ViewModels
@@ -20,6 +22,9 @@
         private UpdateFirmwareVM _FirmwareVM;
         private DeviceInfoVM _DeviceInfoVM;
 
+        // Used for diagnostics only: a child built after this is set is reported as a warning.
+        private bool childrenReleased;
+
         /// <summary>
         /// Administration Page ViewModel constructor
         /// </summary>
@@ -30,21 +35,53 @@
 
         protected override void Dispose(bool disposing)
         {
+            Trace.TraceInformation($"{nameof(AdminVM)}: releasing children (disposing={disposing}, firmware={_FirmwareVM != null}, device info={_DeviceInfoVM != null})");
+
             // Each child exists only after its property has been read, so it is checked first;
             // nulling the field means a later read builds a new instance.
             if (_FirmwareVM != null)
             {
                 _FirmwareVM.Dispose();
                 _FirmwareVM = null;
+                Trace.TraceInformation($"{nameof(AdminVM)}: {nameof(UpdateFirmwareVM)} released");
             }
 
             if (_DeviceInfoVM != null)
             {
                 _DeviceInfoVM.Dispose();
                 _DeviceInfoVM = null;
+                Trace.TraceInformation($"{nameof(AdminVM)}: {nameof(DeviceInfoVM)} released");
             }
 
+            childrenReleased = true;
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds a child view model and traces how long it took or why it failed
+        /// </summary>
+        private T CreateChild<T>(Func<T> create)
+        {
+            string name = typeof(T).Name;
+            if (childrenReleased)
+            {
+                Trace.TraceWarning($"{nameof(AdminVM)}: {name} requested after the children were released, building a new instance");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            T child;
+            try
+            {
+                child = create();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(AdminVM)}: creating {name} failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{nameof(AdminVM)}: {name} created in {watch.ElapsedMilliseconds} ms");
+            return child;
         }
 
         public BMA360DanteActionsVM BMA360DanteActionsVM
@@ -53,7 +90,7 @@
             {
                 if (actionsVM == null)
                 {
-                    actionsVM = new(mainVM);
+                    actionsVM = CreateChild(() => new BMA360DanteActionsVM(mainVM));
                 }
                 return actionsVM;
             }
@@ -68,7 +105,7 @@
             {
                 if (_FirmwareVM == null)
                 {
-                    _FirmwareVM = new UpdateFirmwareVM(mainVM);
+                    _FirmwareVM = CreateChild(() => new UpdateFirmwareVM(mainVM));
                 }
                 return _FirmwareVM;
             }
@@ -77,19 +114,31 @@
         {
             get
             {
-                return _DeviceInfoVM ??= new DeviceInfoVM(mainVM);
+                return _DeviceInfoVM ??= CreateChild(() => new DeviceInfoVM(mainVM));
             }
         }
 
         public void ExitView()
         {
+            Trace.TraceInformation($"{nameof(AdminVM)}: view exited");
         }
 
         public void EnterView()
         {
-            // Reading FirmwareVM creates it on the first entry, so the firmware file list is
-            // refreshed every time the page is shown.
-            FirmwareVM.Model.RefreshFirmwareFiles();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // Reading FirmwareVM creates it on the first entry, so the firmware file list is
+                // refreshed every time the page is shown.
+                FirmwareVM.Model.RefreshFirmwareFiles();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(AdminVM)}: entering the view failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{nameof(AdminVM)}: view entered, firmware file refresh returned after {watch.ElapsedMilliseconds} ms");
         }
     }
 }
